Several assertions in the gameplay tests are written in ways that make a failure hard to read or that check less than their comments promise. The level-start test folds three "is active" checks into one condition and checks the four modes in a bare loop, so a failure never says which object or mode was wrong. The same goes for the folded check after Continue. The sensitivity bar builds a throwaway array just to count it. The log check only catches the truck's name when a newline follows it. Each assertion should test one thing, report the culprit, and cover every log line.

The tests in this file drive the gameplay scene through its helpers (`Load`, `Tap`, `Frames`, `Active`, `Get`) and then make plain xUnit assertions. Most of those assertions are single facts, which is what makes xUnit's failure output useful: the line, the expected value and the actual value. A few places pack several facts into one boolean, or reach for a lower-level idiom where xUnit or LINQ already has a direct form. Those are the places I want to straighten out, without loosening anything.

The first is in `LevelStartShowsTheChosenTruckDeliveryAndLevel`. `Assert.True(Active("truck2") && Active("delivery2") && Active("level3"))` collapses three independent expectations into one boolean. If the delivery for truck 2 fails to activate, xUnit reports only that the expression was false. It does not say whether the truck, the delivery or the level was missing, so whoever reads the report has to reproduce the run or add prints to find out. Three separate `Assert.True` calls make the failing line itself name the object.

Right below it, the modes of level 3 are checked with `for(int i = 0; i < 4; i++) Assert.False(Active("LevelsNew/level3/mode" + i));`. Every iteration fails on the same source line, and the message does not carry `i`. If mode 2 were left active, the failure would look exactly like a failure for mode 0. `Assert.All` over `Enumerable.Range(0, 4)` runs the same inner check for each index. It is the idiom xUnit provides for "this holds for every element", and its failure report lists the item that broke it, so an active mode 2 shows up as index 2. It also checks every element instead of stopping at the first failure, which is a small gain in coverage, not a loss.

The second folded condition is in `PauseFreezesTheGameAndContinueResumesIt`. After `Tap("btnContinue")` the test asserts `Assert.False(gameplay.isPaused || Active("popupSettings"))`. That is two separate things that Continue must do: clear the paused flag and hide the panel. If only one of them regresses, the report cannot tell which. Splitting it into `Assert.False(gameplay.isPaused)` and `Assert.False(Active("popupSettings"))` keeps exactly the same requirement. By De Morgan, "not (a or b)" is "not a and not b", so the two asserts together pass in exactly the cases the single one did.

In the same test, the sensitivity bar is counted with `Array.FindAll(renderers, r => r.material.name == "squareOrange").Length`. That builds a filtered array only to read its length, and the reader has to notice the `.Length` at the far end of a long line to see that a count is what's meant. LINQ's `Count(predicate)` says "how many satisfy this" directly and returns the same number for the same predicate over the same `GetComponentsInChildren<Renderer>()` result. The predicate body stays character for character, so the `r.material` access is made for each renderer just as before. This needs `using System.Linq;`, which is standard library. I add it next to the existing `using System;`. I keep `using System;` even though `Array` is no longer referenced in that line. Removing an import is not part of this change, and it does no harm.

The last and most substantive one is in `RingHidesForTheTruckAndDeliveriesLeavingTheZoneAreLogged`. The comment states the intent precisely: "no log line may end with the truck's name." The code checks `Assert.DoesNotContain("truck0\n", Log.ToString())`. That finds the name only when a newline character follows it. If the truck's exit were wrongly logged as the final entry of the log with no trailing newline, the substring "truck0\n" would not occur and the assertion would pass. The comment says that case should fail. The embedded `\n` also makes the check depend on the exact line terminator. A log written with "\r\n" would never contain "truck0\n" at all, because the `\r` sits between the name and the newline.

The clearer idiom is to split the log into lines and assert over them with xUnit's `Assert.DoesNotContain(collection, predicate)`, using the predicate `line => line.TrimEnd('\r').EndsWith("truck0")`. This states the comment's rule directly: no element of the set of lines ends with the truck's name. Trimming a trailing `\r` keeps the rule the same whichever terminator the log uses. On failure xUnit prints the offending line, which the substring form never did.

Two example inputs show the difference. Suppose the log text were "exit delivery0\nexit truck0\n". The present check finds "truck0\n" and fails. The new check splits into "exit delivery0", "exit truck0" and a trailing empty string, finds that "exit truck0" ends with "truck0", and also fails, now naming that line. Now suppose the text were "exit delivery0\nexit truck0" with no final newline. The present check finds no "truck0\n" and passes, which contradicts its own comment. The new check still yields the line "exit truck0" and fails. So the new form is strictly stronger: every log the old check rejected is still rejected, and the last-line case is now caught too.

The edge cases of the split are benign. A trailing newline produces an empty final element, and an empty string does not end with "truck0". A log with no newlines at all becomes a single line, which is then checked as a whole. A name like "truck0" appearing in the middle of a line, for instance as part of a longer message, was not caught by the old check either unless a newline immediately followed it, so it is not caught now. That matches the comment's "end with" wording rather than widening the test's scope beyond its stated intent.

The `Assert.Contains("delivery0", Log.ToString())` just above stays as it is. It is a plain substring check that already says what it means: the delivery's exit appears somewhere in the log. I also extend the comment on the truck check so it says explicitly that the last line counts. That way the sharpened behaviour is documented where it is tested.

I considered replacing other spots and decided against them. The `Thread.Sleep` calls in the clock test look awkward, but the file's header explains they are needed because the clock is a real stopwatch that frame stepping does not advance. Swapping them for something else would change what is tested. `Application.loadedLevelName` is an old Unity property, but it is what the test host exposes here. Moving to another scene API would need a new namespace that the host probably does not provide, so I leave it. The exact float comparisons in the cash sign and popup tests are deliberate, and giving them a tolerance would loosen them.

Nothing outside this file depends on these test methods. Their names stay the same, so test filters and reports keep matching. No helper from `Play` gains or changes a call. The only new dependencies are `Enumerable.Range` and `Count` from System.Linq, and the `Assert.All` and predicate form of `Assert.DoesNotContain`, both part of the xUnit assertion library the file already uses.

What these tests now pin down is unchanged in substance but sharper in reporting. At level start, each of truck, delivery and level is checked and named on its own, and each of the four modes of level 3 is checked with its index reported. After Continue, the paused flag and the panel's visibility are two separate requirements. Five orange squares are counted directly. No log line, including the final one and regardless of a carriage return, may end with "truck0".

@@ -6,6 +6,7 @@
  * frames alone does not advance it.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -22,9 +23,11 @@
 		// Set to 0 beforehand to show that loading gameplay restores it to 1.
 		Time.timeScale = 0;
 		Load("gameplay");
-		Assert.True(Active("truck2") && Active("delivery2") && Active("level3"));
+		Assert.True(Active("truck2"));
+		Assert.True(Active("delivery2"));
+		Assert.True(Active("level3"));
 		Assert.False(Active("truck0"));
-		for(int i = 0; i < 4; i++) Assert.False(Active("LevelsNew/level3/mode" + i));
+		Assert.All(Enumerable.Range(0, 4), i => Assert.False(Active("LevelsNew/level3/mode" + i)));
 		Assert.Same(Find("truck2").transform, SmoothFollow.target);
 		Assert.StartsWith("sky", RenderSettings.skybox.name);
 		// The display counts levels from one: index 3 reads "4".
@@ -67,13 +70,14 @@
 		Assert.True(Active("popupSettings"));
 		Assert.False(Game.stopWatch.IsRunning);
 		// At the starting sensitivity the pause panel's bar lights five squares.
-		Assert.Equal(5, Array.FindAll(Get<Transform>("sensitivityBar").GetComponentsInChildren<Renderer>(), r => r.material.name == "squareOrange").Length);
+		Assert.Equal(5, Get<Transform>("sensitivityBar").GetComponentsInChildren<Renderer>().Count(r => r.material.name == "squareOrange"));
 		// A release while paused leaves isAccelerate set; only the release after Continue clears
 		// it.
 		Host.Up(Find("btnAccelerate"));
 		Assert.True(Controls.isAccelerate);
 		Tap("btnContinue");
-		Assert.False(gameplay.isPaused || Active("popupSettings"));
+		Assert.False(gameplay.isPaused);
+		Assert.False(Active("popupSettings"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Game.stopWatch.IsRunning);
 		Host.Up(Find("btnAccelerate"));
@@ -123,8 +127,8 @@
 		Find("deliveryZone").SendMessage("OnTriggerExit", Get<Collider>("delivery0"));
 		Assert.Contains("delivery0", Log.ToString());
 		// Both exits are sent, but only the delivery's is logged; no log line may end with the
-		// truck's name.
-		Assert.DoesNotContain("truck0\n", Log.ToString());
+		// truck's name, the last line included.
+		Assert.DoesNotContain(Log.ToString().Split('\n'), line => line.TrimEnd('\r').EndsWith("truck0"));
 	}
 
 	[Fact]
